Zooming or panning on one half of the spot-the-difference screen moves only that half's camera. As soon as a player looks closer on the left, the right half shows a different region, and the same gesture has to be repeated there by hand before the two can be compared. We want an optional linked mode, switchable in the inspector and at run time, in which a zoom or pan on either half moves both views together. The views should start out matching when it is switched on. It must be off by default, with today's behaviour unchanged.

The zoom and pan cases in the input switch both address a single camera, mCamLR[mCamIdxCur]. The zoom case takes the averaged normalized touch position, shifts it by half a screen when the index is 1, and hands it to CamZoomSet for that one camera. The pan case calls PanUpdate on the same single camera. Nothing in either case reaches the other camera, so the two views part at the first gesture and stay apart until something resets them.

For a game about comparing two pictures, that is awkward. The player zooms in on a detail on the left and then has to reproduce the same zoom and the same pan on the right before the two details can be compared. Hand-made gestures never match exactly, so the regions end up slightly off. Independent views are still useful to some players, and they are what the game does now, so I want a mode and not a replacement.

The data needed for a linked mode is already there. By the time CamZoomSet is called, the origin is relative to one half of the screen, and CamZoomSet divides its x by 0.5 to get a position in the camera's own viewport. That position means the same thing for either camera, provided the halves are the same size, which the arithmetic already assumes. The pan delta carries no reference to a half at all. So linking comes down to giving the same values to every camera.

I considered letting one camera copy the other's position and size after each gesture. That would need CamOrthoZoom to expose its state, and the only calls made on it here are Reset, PanUpdate and TranslateScaleUpdate. Feeding both cameras identical input needs nothing new from that class. It does rely on both having the same limits: if one clamps its zoom or pan earlier than the other, they will drift. The two are probably configured alike, but that should be checked in the scene.

Identical input only keeps identical views identical. If the player has zoomed the left half and then switches linking on, both cameras would move in step while remaining apart, which defeats the purpose. So switching it on resets both cameras first. The loop that does this already sits in StateNext, before the arriving item's transition, and I move it into CamResetAll so that both places share it. The item change then behaves as it does now, and it also brings linked views back together for each new item.

The setter for camLinked returns early when the value does not change. Without that, a HUD that writes its toggle state repeatedly would throw away the player's zoom each time. Switching linking off does not reset anything: the views are equal at that moment and simply become independent again. A getter goes with the setter so that a toggle can show the value chosen in the inspector.

The choice of cameras goes into one small predicate, IsCamDriven, which is true for every index when linked and only for mCamIdxCur otherwise. Both cases loop over mCamLR and ask it. With the flag off, exactly one camera passes the test, and it receives the same arguments as before. I prefer this to a separate linked branch in each case, since the zoom and pan rules cannot then diverge.

The zoom origin needs one more decision. Today the shift depends on mCamIdxCur, the half under the current touch, while the origin itself is the average of the touches. For a pinch that straddles the divide, the two can disagree. Suppose the average x is 0.45 and the current touch is at 0.6. The index is 1, so x becomes -0.05 and CamZoomSet passes -0.1, a point outside the viewport. Unlinked, that is at least confined to one camera, and I leave it alone because existing behaviour has to stay. Linked, both views would zoom around that stray point, and a pinch across the middle is a natural thing to do when both halves move together. So in linked mode CamIdxOriginGet picks the half from the average itself: 0.45 lies in the left half, nothing is subtracted, and the origin passed on is 0.9.

An ordinary pinch on the right shows the main difference. Take an average x of 0.75, the current touch also on the right, and a deltaRange of 0.01. At present x becomes 0.25, and only mCamLR[1] gets TranslateScaleUpdate with 3 and an origin x of 0.5. With linking on, mCamLR[0] and mCamLR[1] both get 3 and 0.5. With linking off, only index 1 is called, with the same numbers.

Callers are unaffected. RtsGameSpotTheDiff sets togglePivot, forwards InputProcess and ItmNxt, reads itmRemaining and subscribes to the events, and none of those members change. The new property is purely additional, and the serialized flag defaults to false, so existing scenes keep independent cameras.

One point of timing deserves care. Setting the property from another component's Awake would call Reset on the cameras possibly before they have initialised themselves; whether that matters depends on CamOrthoZoom and still has to be checked. Ticking the inspector field avoids the question, because it triggers no reset, and the reset in StateNext aligns both cameras before an item arrives.

Tests should pin down four things. With linking off, a zoom and a pan reach only the camera of the current half. With linking on, both cameras end with equal views after gestures begun on either side, including a pinch across the divide. Switching it on after the views have parted resets both, while writing true a second time leaves the current zoom in place. Switching it off keeps the views where they are and lets the next gesture move just one of them.

@@ -9,6 +9,8 @@
 /// InputProcess(InputContext) -> lblFloatingShow(reference evalInputContext) !-> RtsHudSpotTheDiff
 /// Each item - ItmDiff
 /// have colliders and renderer that are activate one at the time.
+/// Cameras - CamOrthoZoom
+/// one per screen half, zoomed and panned independently or, when camLinked is set, together.
 /// </summary>
 public class ItmDiffMgr : MonoBehaviour {
     /// <summary>
@@ -37,6 +39,8 @@
 
     [SerializeField] private Camera mCamEvalItm;
     [SerializeField] private CamOrthoZoom[] mCamLR;
+    // Initial value of camLinked. Off means that each half is zoomed and panned on its own.
+    [SerializeField] private bool mCamLinked = false;
 
     public bool togglePivot {
         set { mTrackBallRotateMgr.pivotLocal = value; }
@@ -50,6 +54,22 @@
     private bool mIsCurItmRotating; //If current item is rotating, lock inputs.
 
     public int itmRemaining { get { return mItmCollection.itmRemaining; } }
+
+    /// <summary>
+    /// When true, a zoom or pan on either half drives both cameras, so the two halves keep showing
+    /// the same region. Turning it on resets both cameras, because views that already differ would
+    /// otherwise move in step but stay apart. Turning it off leaves the views as they are.
+    /// </summary>
+    public bool camLinked {
+        get { return mCamLinked; }
+        set {
+            // Writing the same value again must not throw away the current zoom.
+            if(mCamLinked == value) return;
+
+            mCamLinked = value;
+            if(mCamLinked) CamResetAll();
+        }
+    }
 
     void Awake(){
 		mTrackBallRotateMgr = GetComponent<TrackBallRotateMgr>();
@@ -118,13 +138,17 @@
             case RTSInputContext.CAM_ZOOM:
                 Vector2 scrnPosAvg = Vector2.zero;
                 scrnPosAvg = input.scrnPosCurNormalizedAvg; //.. Normalized here due to look up matrix in zoomCam is based normalized screen space.
-                // The right camera's origin is shifted into its own half. For example, x = 0.75
-                // becomes 0.25, and CamZoomSet then doubles it back to 0.5.
-                if(mCamIdxCur == 1) scrnPosAvg.x -= 0.5f;
-                CamZoomSet(mCamLR[mCamIdxCur], input.deltaRange, scrnPosAvg);
+                // An origin in the right half is shifted to be relative to that half. For example,
+                // x = 0.75 becomes 0.25, and CamZoomSet then doubles it back to 0.5.
+                if(CamIdxOriginGet(scrnPosAvg) == 1) scrnPosAvg.x -= 0.5f;
+                for(int ii = 0; ii < mCamLR.Length; ii++){
+                    if(IsCamDriven(ii)) CamZoomSet(mCamLR[ii], input.deltaRange, scrnPosAvg);
+                }
             break;
             case RTSInputContext.CAM_PAN:
-                mCamLR[mCamIdxCur].PanUpdate(-input.deltaMove);
+                for(int ii = 0; ii < mCamLR.Length; ii++){
+                    if(IsCamDriven(ii)) mCamLR[ii].PanUpdate(-input.deltaMove);
+                }
                 break;
         }
     }
@@ -161,10 +185,8 @@
         if ((mItmDiffCur = mItmCollection.ItmNxtGet()) != null){
             if(OnItmNxt != null) OnItmNxt(mItmDiffCur.itmName, mItmDiffCur.lblFound);
             
-            //cam reset
-            for(int ii = 0; ii < mCamLR.Length; ii++){
-                mCamLR[ii].Reset();
-            }
+            //cam reset, which also brings linked cameras back to the same view.
+            CamResetAll();
 
             yield return StartCoroutine(UtilCoroutine.ExecuteWithDurationSmooth(mTransDur, OnTransition, new object[]{ vel, false }));
 			mState.nextState = STATE.StateGame;
@@ -210,6 +232,30 @@
         
     }
 
+    /// <summary>
+    /// Whether the current gesture moves the camera at this index: every camera when linked,
+    /// otherwise only the one whose half is under the current touch.
+    /// </summary>
+    private bool IsCamDriven(int camIdx){
+        return mCamLinked || camIdx == mCamIdxCur;
+    }
+
+    /// <summary>
+    /// Index of the half that the zoom origin is measured in. Unlinked, it is the half under the
+    /// current touch. Linked, it is the half that holds the averaged position, so a pinch across
+    /// the divide still gives both cameras an origin inside their viewport.
+    /// </summary>
+    private int CamIdxOriginGet(Vector2 scrnPosAvg){
+        if(mCamLinked) return (scrnPosAvg.x < 0.5f) ? 0 : 1;
+        return mCamIdxCur;
+    }
+
+    private void CamResetAll(){
+        for(int ii = 0; ii < mCamLR.Length; ii++){
+            mCamLR[ii].Reset();
+        }
+    }
+
     void CamZoomSet(CamOrthoZoom cam, float zoomVal, Vector2 origin){
         // origin.x is scaled from half-screen space back to 0..1 for the camera's own viewport,
         // and the zoom delta is multiplied by 300.
